A caller that needs to know what a user may do with one project has to ask four separate yes/no questions: receipt turn, add, change and schedule. It then has to carry four loose booleans around. Nothing gives the whole picture for one user and one project.

I want a single lookup that returns all the per-project powers the user holds as one combinable value. It should optionally be limited to the kinds the caller cares about, so that no needless checks run. The existing checks must keep working as they are, and current implementations of the interface must not need changes.

The interface offers HasProjectReceiptTurnPower, HasProjectAddPower, HasProjectChangePower and HasProjectSchedulePower, each taking a puid and a userId and returning a Task of bool. Each answers one question well, but there is no way to ask the broader one: which of these powers does this user hold here? A caller that wants to decide on several buttons or actions together has to write four awaits and keep four variables in step. If a fifth kind ever appears, each such caller has to be found and extended by hand.

The natural shape for the answer is a flags enum, because the powers are independent of each other and any combination can occur. ProjectPowerKinds gets one bit each for ReceiptTurn, Add, Change and Schedule, a None of zero, and an All that is the union of the four. A model class with four bool properties would also work, but it could not double as the way to say which kinds are wanted. With flags, the same type serves as both question and answer, and a caller can compare the result with what it asked for to learn whether everything is granted.

The main constraint is that HelperRepository implements this interface. A plain new member would stop it compiling until it gained a matching method. Since the combined answer follows entirely from the four checks already declared, I can give GetProjectPowersAsync a body in the interface itself. It calls the four members, so whatever rules an implementation applies to each power still decide the result, and no rule is repeated. An implementation that can answer all four in one query remains free to supply its own version later. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Callers probably hold the interface already, but that is worth checking when the first one adopts the method.

I considered starting the four tasks together and awaiting them with Task.WhenAll. The implementation probably shares one database context among its methods, and such a context does not tolerate overlapping operations, so I await the checks one after another. To keep that from costing more than needed, the kinds parameter defaults to All but can be narrowed, and a kind that is not asked for is never checked. The test on kinds stands first in each condition, so the short circuit skips the call altogether.

Take a user who may add and change on project "P1" but may neither turn receipts nor schedule. Today the caller makes four calls and gets false, true, true, false in declaration order. With the new lookup, GetProjectPowersAsync("P1", userId) makes the same four calls and returns Add | Change, whose numeric value is 6. If the caller passes Change | Schedule as kinds, only those two checks run and the result is Change, value 4. The missing Add then means that it was not asked about, not that it was refused, so the comment has to say that only requested kinds are checked.

Some edges follow from this. Passing None runs no check and returns None. An exception from any single check comes out of the await unchanged, and the later checks do not run. HasFiveLevelProjectCreatePower stays out because it takes only a userId and is not tied to a project; folding it in would mix two different questions. The single checks keep their signatures, so the schedule query that calls HasProjectSchedulePower and the Schedule page that calls HasProjectReceiptTurnPower see no difference. The Flags attribute lives in System, so I import that namespace explicitly instead of counting on a project-wide import, and the header comment gets a sentence about the new lookup.

A test can use a small stub of the interface that records which checks are called and returns preset answers. It should pin that each power maps to its own bit, that a user with all four gets All and one with none gets None, and that a narrowed request never touches the other checks. A swapped pair of flags is the likeliest slip here, so I would give the stub exactly one true answer at a time and expect exactly the matching flag back.

@@ -2,13 +2,29 @@
  * Declares async permission checks and lookups around projects, users and organizations. These
  * cover role and org-manager tests, stakeholder lists and checks, and per-project powers for
  * receipt turn, add, change and schedule. It also declares batch power lookups by puid and
- * schedule and child-project existence tests.
+ * schedule and child-project existence tests. One more lookup gathers the powers a user holds on
+ * a project into a single value.
  */
+using System;
 using DrabeVex.Data;
 using DrabeVex.Domain;
 using DrabeVex.Models;
 
 namespace DrabeVex.Repositories;
+
+/// <summary>
+/// The per-project powers a user can hold, combinable as flags.
+/// </summary>
+[Flags]
+public enum ProjectPowerKinds
+{
+    None = 0,
+    ReceiptTurn = 1,
+    Add = 2,
+    Change = 4,
+    Schedule = 8,
+    All = ReceiptTurn | Add | Change | Schedule
+}
 
 public interface IHelperRepository
 {
@@ -46,6 +62,25 @@
     Task<bool> HasProjectChangePower(string puid, string userId);
     Task<bool> HasProjectSchedulePower(string puid, string userId);
     /// <summary>
+    /// Gathers the four per-project checks above into one value. Only the requested kinds are
+    /// checked, one after another, so a kind that was not requested is never in the result.
+    /// </summary>
+    async Task<ProjectPowerKinds> GetProjectPowersAsync(string puid, string userId, ProjectPowerKinds kinds = ProjectPowerKinds.All)
+    {
+        var held = ProjectPowerKinds.None;
+
+        if (kinds.HasFlag(ProjectPowerKinds.ReceiptTurn) && await HasProjectReceiptTurnPower(puid, userId))
+            held |= ProjectPowerKinds.ReceiptTurn;
+        if (kinds.HasFlag(ProjectPowerKinds.Add) && await HasProjectAddPower(puid, userId))
+            held |= ProjectPowerKinds.Add;
+        if (kinds.HasFlag(ProjectPowerKinds.Change) && await HasProjectChangePower(puid, userId))
+            held |= ProjectPowerKinds.Change;
+        if (kinds.HasFlag(ProjectPowerKinds.Schedule) && await HasProjectSchedulePower(puid, userId))
+            held |= ProjectPowerKinds.Schedule;
+
+        return held;
+    }
+    /// <summary>
     /// Takes only a userId, unlike the other power checks, which also take a puid.
     /// </summary>
     Task<bool> HasFiveLevelProjectCreatePower(string userId);
